The saving test cannot tell whether the second, successful save reported an error. The test view keeps the first error text, so a later error would go unseen. The test also never checks that the failed save left the stored backup folder unchanged. Both steps should be checked on their own.

The test view records errors in `Hibauzenet`, which has a private setter and is only written by `HibauzenetMegjelenitese`. The saving test first saves with a folder that does not exist and asserts `Assert.NotNull(view.Hibauzenet)`. It then saves again with an existing folder from `UjMappa()`. After the first step, `Hibauzenet` holds that first message and nothing can clear it. So if the second `presenter.Mentes()` also raised an error, the test could not notice. Its remaining assertions only compare the stored settings and the font size.

The first step is also loosely checked. It asserts that the stored `Betumeret` is still `Normal`, but not that the missing folder stayed out of `Properties.Settings.Default.BiztonsagiMentesHelye`. A save that stored the folder and rejected only the font would still pass.

I want the view to stay a plain recorder rather than a counter of messages. So I make `Hibauzenet` settable and let the test clear it between the two steps. The test then asserts `Assert.Null(view.Hibauzenet)` after the second save. I considered comparing the message before and after instead. That fails if the presenter happens to report the same text twice, so clearing it is the simpler and exact check. The setter only widens the view's own nested private class, so nothing outside the test depends on it.

For the first step, I add `Assert.NotEqual(view.BiztonsagiMentesHelye, Properties.Settings.Default.BiztonsagiMentesHelye)`. The path is a fresh folder plus "nincs", so it can only match the setting if it was actually saved.

Example: first save with `<new folder>\nincs` and `Nagy`. Today this gives an error text and the setting stays `Normal`. With the change, the test also confirms the folder setting differs from that path. Second save with an existing folder: today `Hibauzenet` still holds the first message and no assertion looks at it. With the change, it is null beforehand and must still be null afterwards. The existing assertions on the stored font size and folder remain unchanged. I also extend the comment before the second step to explain why the error is cleared.

@@ -45,7 +45,8 @@
             public bool AtlepettJelolesAnalitikaban { get; set; }
             public string ElozoEviDbUtvonal { get; set; }
             public string AdatbazisAllomanyHelye { get; set; }
-            public string Hibauzenet { get; private set; }
+            // Settable so a test can clear it between steps and check each step's error on its own.
+            public string Hibauzenet { get; set; }
             public void CursorBeallitasa(bool varakozik) { }
             public void UzenetMegjelenitese(string uzenet, bool figyelmeztetes = false) { }
             public void HibauzenetMegjelenitese(string uzenet) => Hibauzenet = uzenet;
@@ -164,14 +165,18 @@
                 presenter.Mentes();
                 Assert.NotNull(view.Hibauzenet);
                 Assert.Equal(Betumeret.Normal, (Betumeret)Properties.Settings.Default.Betumeret);
+                Assert.NotEqual(view.BiztonsagiMentesHelye, Properties.Settings.Default.BiztonsagiMentesHelye);
 
                 // UjMappa gives an existing folder, so the second save stores both the font size
-                // and the folder.
+                // and the folder. The recorded error is cleared first, so an error from this save
+                // is not hidden by the one from the failed save.
+                view.Hibauzenet = null;
                 view.BiztonsagiMentesHelye = UjMappa();
                 // The font size from before saving is compared afterwards, which shows the larger
                 // size was applied.
                 var regiBetumeret = GlobalSettings.Instance.Font.Size;
                 presenter.Mentes();
+                Assert.Null(view.Hibauzenet);
                 Assert.Equal((Betumeret.Nagy, view.BiztonsagiMentesHelye), ((Betumeret)Properties.Settings.Default.Betumeret, Properties.Settings.Default.BiztonsagiMentesHelye));
                 Assert.True(GlobalSettings.Instance.Font.Size > regiBetumeret);
             }
